The pickup logic in GatherableObject is harder to follow than the behaviour deserves. IsInteractable buries three simple rules under nested if/else blocks with two separate false results. GatherCoroutine mixes the order of the pickup with the details of playing the gather sound, removing the object and deciding whether the player may move again, while blocking the player is spelled out separately in OnInteract. Please simplify this so the availability rules and the sequence of a pickup can each be read at a glance. Nothing should change in play, in the inspector or for existing callers.

IsInteractable answers a small question in a roundabout way. It opens with a positive test that an item is configured, nests a test on checkLuaAtSceneStart inside it, and nests a test on luaCondition inside that. The two false results sit in two different else branches, and the plain true result comes after the inner block closes. To learn what happens when no item is set, I have to skip the whole body and match the last else with the first if.

There are really four outcomes in a fixed order. No item means false. With an item and checkLuaAtSceneStart set, the answer is true. With that flag clear and an empty condition, the answer is false, because the item has been picked up before. Otherwise the Lua result decides. That is a list of early exits, so I write it as one, each rule on its own line and the Lua call last.

The inversion needs care. The present test is itemToAdd != null && itemToAdd.item != null, so its negation is itemToAdd == null || itemToAdd.item == null. The short circuit still protects the second half: when itemToAdd is null, the item member is never read. The flag and the string test simply lose or gain their negation. The expression handed to Lua.Run and the asBool read stay character for character as they are.

Take an object with an item, checkLuaAtSceneStart false and luaCondition empty. Today the outer test passes, the flag test enters the inner block, the string test fails and the inner else returns false. In the new form the first two exits are passed over and the third returns false. With the flag set to true and the same empty condition, today's code skips the inner block and returns true, and the new second exit returns true as well, before the condition is looked at.

The second awkward spot is the end of GatherCoroutine. After the Found message goes out, the coroutine chooses between Destroy and SetActive(false), then tests withKneelAnimation, reads the player state, compares it with two values and makes two calls on PlayerController. Those are three separate decisions at up to three levels of indentation, and the coroutine's real subject, the order of the steps, gets lost among them.

I give removal and release a private method each, so the tail of the coroutine reads as remove the object, then release the player if there was no kneel. The withKneelAnimation test stays in the coroutine on purpose. It belongs to the sequence, since it says which path hands control back at this point, whereas the CONVERSATION and DEAD checks are about whether release is allowed at all. Keeping the two apart makes each condition easier to state in a comment.

Release has a natural counterpart in OnInteract, where StopMovement and the switch to BLOCKED sit next to each other. I move that pair into a method too and place it directly above the release method. Taking control and giving it back are then described side by side, and somebody who alters one is likely to look at the other. OnInteract keeps its shape: block the player, then start the coroutine.

Inside the release method I turn the state check into an early return. Today the calls run when the state is neither CONVERSATION nor DEAD; in the new form the method leaves when the state is either of them. If the state is CONVERSATION, the present comparison is false and nothing is switched, and the new comparison is true and returns with nothing switched. If the state is BLOCKED, both versions switch to NORMAL and then call ReactivateVerticalGravity, in that order.

The gather sound is the smallest piece. The coroutine guards OnGatherSFX.IsNull around a PlayOneShotAttached call, while the SFX region already has PlayLoopingSFX with the same kind of guard written as an early return. Putting the one-shot in that region in the same form keeps the sound handling together, and the coroutine only has to say when the sound plays. It still plays after the kneel wait, at the same point as now.

I considered going further and moving the kneel wait into a nested coroutine. I decide against it, because the wait is the one part of the flow that depends on frames, and splitting it would introduce a second iterator whose scheduling I would have to prove equal. The extracted methods are all ordinary ones with no yield in them, so they run to completion within the same resume of the coroutine as the statements they replace.

That matters most for removal. Destroy or SetActive(false) is called on the object that is running the coroutine, and the release of the player comes afterwards. This works because no yield lies between them, so the remaining statements finish in the same step. If a yield were ever placed there, the player could stay BLOCKED after a pickup without the kneel. I keep the order and record that dependency in the comment beside the two calls, because the shorter tail makes it tempting to insert something.

I also avoid holding PlayerController.Instance in a local variable. It would shorten a few lines, but the coroutine waits on the kneel path, and a reference taken before the wait is not obviously the same as one read after it. Reading the property at each call, as the present code does, leaves that question closed. The repetition is mild once the calls sit in two short methods.

For compatibility, the new methods are all private and nothing public changes. ItemLock fetches a GatherableObject from a hidden item and calls PlayLoopingSFX on it, and SideViewTests sets the itemToAdd field by name with a quantity of 2, so both names have to stay, and they do. No serialized field is touched either, so values saved in scenes and prefabs keep their meaning. I still have to check that AIUsable has no members with the names I pick, since hiding one would at least produce a warning.

A test should pin the four results of IsInteractable: no item, flag set, flag clear with an empty condition, and flag clear with a condition that Lua evaluates either way. For the pickup, the useful cases run without the kneel: starting from BLOCKED the player ends in NORMAL, while a state that has become CONVERSATION or DEAD before the release is left alone. Both should be run with destroyOnPickUp on and off, because the release has to happen after either kind of removal.

@@ -78,29 +78,16 @@
     /// </summary>
     public bool IsInteractable()
     {
-        if (itemToAdd != null && itemToAdd.item != null)
-        {
-
-            if (!checkLuaAtSceneStart)
-            {
-                if (!string.IsNullOrEmpty(luaCondition))
-                {
-                    // Wrapping the condition in a return statement makes Lua hand back its value,
-                    // read here as a boolean.
-                    return PixelCrushers.DialogueSystem.Lua.Run("return (" + luaCondition + ")").asBool;
-                }
-                else
-                {//The item has previously been picked up, so it's no longer interactable
-                    return false;
-                }
-            }
-
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        if (itemToAdd == null || itemToAdd.item == null) return false;
+
+        if (checkLuaAtSceneStart) return true;
+
+        //The item has previously been picked up, so it's no longer interactable
+        if (string.IsNullOrEmpty(luaCondition)) return false;
+
+        // Wrapping the condition in a return statement makes Lua hand back its value,
+        // read here as a boolean.
+        return PixelCrushers.DialogueSystem.Lua.Run("return (" + luaCondition + ")").asBool;
     }
 
     public void OnInteract()
@@ -114,8 +101,7 @@
             return;
         }
 
-        PlayerController.Instance.StopMovement();
-        PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
+        BlockPlayer();
 
         StartCoroutine(GatherCoroutine());
     }
@@ -133,8 +119,7 @@
 
             yield return new WaitForSeconds(PlayerController.Instance.Animator.GetCurrentAnimatorStateInfo(0).length / 2);
         }
-        if (!OnGatherSFX.IsNull)
-            RuntimeManager.PlayOneShotAttached(OnGatherSFX, gameObject);
+        PlayGatherSFX();
 
         
 
@@ -150,42 +135,62 @@
 
         MessageSystem.SendMessage(this, "Found", itemToAdd.item.name);
 
+        // Only the no-kneel path hands control back here. There must be no yield between the two
+        // steps, as the coroutine does not resume once its object is gone or inactive.
+        RemoveFromWorld();
+        if (!withKneelAnimation)
+            ReleasePlayer();
+
+    }
+
+    public void OnUse(Transform actor)
+    {
+        //Do nothing
+    }
+
+
+    public void OnConfirm(ItemObject withItem = null)
+    {
+        //Do nothing
+    }
+
+    public void OnCancel()
+    {
+        //Do nothing
+    }
+
+    /// <summary>
+    /// Stops the player and puts them in the BLOCKED state for the pickup.
+    /// </summary>
+    private void BlockPlayer()
+    {
+        PlayerController.Instance.StopMovement();
+        PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.BLOCKED);
+    }
+
+    /// <summary>
+    /// Counterpart of BlockPlayer. Does nothing if a conversation or death has already taken over
+    /// the player state.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        CharacterController2D.State playerState = PlayerController.Instance.CharacterState;
+        if (playerState == CharacterController2D.State.CONVERSATION ||
+            playerState == CharacterController2D.State.DEAD) return;
+
+        PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
+        PlayerController.Instance.ReactivateVerticalGravity();
+    }
+
+    /// <summary>
+    /// Destroys or deactivates the object, depending on destroyOnPickUp.
+    /// </summary>
+    private void RemoveFromWorld()
+    {
         if (destroyOnPickUp)
             Destroy(gameObject);
         else
             gameObject.SetActive(false);
-
-
-        // Only the no-kneel path hands control back here, and only if a conversation or death has
-        // not already taken over the player state.
-        if (!withKneelAnimation)
-        {
-            CharacterController2D.State playerState = PlayerController.Instance.CharacterState;
-            if (playerState != CharacterController2D.State.CONVERSATION &&
-            playerState != CharacterController2D.State.DEAD)
-            {
-                PlayerController.Instance.SwitchCharacterControllerState(CharacterController2D.State.NORMAL);
-
-                PlayerController.Instance.ReactivateVerticalGravity();
-            }
-        }
-
-    }
-
-    public void OnUse(Transform actor)
-    {
-        //Do nothing
-    }
-
-
-    public void OnConfirm(ItemObject withItem = null)
-    {
-        //Do nothing
-    }
-
-    public void OnCancel()
-    {
-        //Do nothing
     }
 
     #region SFX
@@ -207,6 +212,12 @@
         loopSFXPlaying.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         loopSFXPlaying.release();
     }
+    private void PlayGatherSFX()
+    {
+        if (OnGatherSFX.IsNull) return;
+
+        RuntimeManager.PlayOneShotAttached(OnGatherSFX, gameObject);
+    }
     #endregion
 
 }
